A label that scales to its box fits long text only by shrinking it. A long name on a single line becomes tiny even when the box is tall enough for two or three lines, so most of the box stays empty and the text is hard to read. Labels should be able to opt in to breaking text at spaces so it fills the box, and shrink only by whatever is still needed. Line breaks already in the text must stay, words must stay whole, and reading Text must not return the added breaks. Labels that do not opt in must behave as today.

When scaleToArea is set, SetText restores startScale, commits the font, reads the renderer bounds and computes one ratio per axis between limitBoxSize and the rendered size. The smaller ratio becomes minScale, and if it is below 1 the whole font is multiplied by it. Shrinking is the only tool available. The line structure of the text is whatever the caller passed in, so a long single line is always limited by its width, however much height is left unused.

A worked case shows the cost. I take a box of 20 by 10, a localScale of 1, and a font whose characters are 2 wide and whose lines are 2 tall at the start scale. "Desert Canyon Sprint" has 20 characters, so it renders 40 wide and 2 tall. The present lines give a scaleX of 0.5 and a scaleY of 5, so minScale is 0.5. The text is drawn at half size, 1 tall in a box that is 10 tall.

The same words on three lines would be 12 wide and 6 tall and would need no shrinking at all. What is missing is a step between measuring and shrinking that tries the text on more lines. It belongs in SetText, because only there are the final cased and formatted text, the restored scale and the box all known together. Wrapping in each caller would mean every caller had to know about the font and the box.

I make it opt in through a new public bool, wrapToArea, next to scaleToArea and false by default. Labels already placed in scenes have been laid out around single-line text, and some of them probably sit in rows where a second line would look wrong. The flag acts only when scaleToArea is also on, because the box is not consulted otherwise, and its comment says so.

The simplest wrapping would divide the box width by an average character width and wrap once at that length. I decide against it for two reasons. Character widths differ in a proportional font, and text wrapped to the box width at full scale may then be too tall, which just moves the shrinking to the other axis. The best layout is the one with the largest smaller ratio, and the existing measurement already supplies that number.

So I search. WrapToFit starts from the text as given and takes the length of its longest line. It wraps to one character less, commits, measures, and repeats from the longest line of that result. Each step therefore produces a really narrower layout, counted in characters, and does not try every possible length. The layout with the largest smaller ratio wins, and a tie keeps the earlier one, which has fewer lines.

The loop has three ways to end. It stops when the width ratio reaches 1, because more breaks gain nothing. It stops when width is no longer the tighter axis, because further lines only add height. It also stops when wrapping cannot shorten the longest line, which happens once a single word sets the width. Since the longest line must get strictly shorter on every pass, the loop cannot run forever.

With the example text, the first candidate is "Desert Canyon" over "Sprint". It is 26 wide and 4 tall, with ratios of about 0.77 and 2.5. The second candidate puts each word on its own line at 12 by 6, and both ratios are about 1.67. That ends the loop, the smaller ratio is above 1, and the start scale stays. If the box is only 4 tall, the three-line layout has a height ratio of about 0.67, so the two-line layout is kept and the text shrinks to about 0.77 and not to 0.5.

Measuring now happens in two places, so the ratio calculation moves into MeasureFit, which returns both axes as a Vector2. The arithmetic is the same, including the factor of localScale, so a label without wrapToArea reaches the same minScale and goes through the same shrink step. I leave the handling of parent scale as it is, since that is a separate question from wrapping.

The breaking itself is a static method, WrapText, that takes text and a maximum line length, so it can be tested without a font. It breaks only at spaces and swaps each chosen space for a newline, so the text keeps its length. Existing newlines are kept and every line is wrapped on its own. That matters because CurrencyIAPMenu assigns "Buy\n" followed by an item name, and that first break has to stay where it is. A word longer than the limit is left whole, and the final shrink deals with it.

Reading the label back needs care. The Text getter returns spriteFont.text, which after wrapping would contain breaks nobody wrote. Code that compares the value or assigns it to another label would pick those up. I therefore remember the text before wrapping and the wrapped result, and the getter returns the former only while the font still holds the latter. If something writes to the font directly, the getter reports that new value as it does now.

Both remembered strings are cleared at the start of each SetText, so an earlier wrap cannot leak into a later assignment that happens to contain the same breaks on purpose. They are plain private fields and are not saved. After a scene reload in the editor, Text can return the broken version until it is set again. I accept that rather than add fields to the stored component.

Each candidate costs one Commit, which probably rebuilds the text mesh. Label text is short and the number of candidates is bounded by how often the longest line can shrink, so this should be fine for names and titles. A label that changes every frame should leave the flag off. Text that is already narrow enough skips the search altogether, and empty text with zero-width bounds gives an infinite ratio and skips it too.

Tests should pin WrapText first: a break at a space, an existing newline kept, an overlong word left whole, and a result as long as the input. For the label, a long multi-word text in a tall box should end with a larger scale with the flag on than with it off, and Text should return the string without added breaks. The widget tests already use scaleToArea with a 200 by 50 box and check both an unchanged scale and a reduced one, and those checks should hold as they stand. It is also worth checking in the editor that multi-line text lines up well under the font's anchor.

@@ -1,13 +1,15 @@
 /*
  * Wraps a sprite font so that text written through the Text property is cased by the display mode,
- * then reformatted by TextFormat, and optionally shrunk to fit a box. Awake caches the font and
+ * then reformatted by TextFormat, and optionally wrapped and shrunk to fit a box. Awake caches the font and
  * its starting scale, which SetText restores before measuring, so repeated calls do not keep
  * shrinking the text. FormatText is static and returns its input unchanged when parsing fails or
- * the format is Default.
+ * the format is Default. WrapText is static too, and only swaps spaces for line breaks; the Text
+ * property leaves out the breaks that wrapping added.
  */
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Text;
 
 [ExecuteInEditMode]
 public class Label : MonoBehaviour {
@@ -25,9 +27,21 @@
     public bool scaleToArea;
 
     /// <summary>
+    /// Breaks text that is too wide for the box at its spaces before shrinking it, so that it can
+    /// use the height of the box. Only has an effect when scaleToArea is set.
+    /// </summary>
+    public bool wrapToArea;
+
+    /// <summary>
     /// Font scale taken in Awake; if it is zero, the next scaled SetText reads it again.
     /// </summary>
     private Vector2 startScale;
+
+    /// <summary>
+    /// Text before and after the last wrap; both are null when the last SetText added no breaks.
+    /// </summary>
+    private string unwrappedText;
+    private string wrappedText;
 
     public enum TextFormat
     {
@@ -42,6 +56,11 @@
     #region Properties
     public String Text {
         get {
+            // Wrapping is for display only, so the breaks it added are not handed back. Text that
+            // was written to the font directly since then is returned as is.
+            if (wrappedText != null && spriteFont.text == wrappedText) {
+                return unwrappedText;
+            }
             return spriteFont.text;
         }
         set {
@@ -65,6 +84,9 @@
     }
 
     protected virtual void SetText (string text) {
+        unwrappedText = null;
+        wrappedText = null;
+
         SpriteFont.text = TextUtils.ApplyDisplayMode(text, textDisplayMode);
         SpriteFont.text = FormatText(SpriteFont.text, textFormat);
 
@@ -78,14 +100,13 @@
             SpriteFont.scale = startScale;
             SpriteFont.Commit();
 
-            var bounds = SpriteFont.GetComponent<Renderer>().bounds;
-            // Box-to-rendered-size ratio per axis, times the label's own local scale because
-            // renderer bounds are in world space; for example, a box 20 wide, text 40 wide and
-            // localScale.x 1 give 0.5.
-            float scaleX = limitBoxSize.x / bounds.size.x * transform.localScale.x;
-            float scaleY = limitBoxSize.y / bounds.size.y * transform.localScale.y;
-
-            var minScale = Mathf.Min(scaleX, scaleY);
+            Vector2 fit = MeasureFit();
+            if (wrapToArea && fit.x < 1)
+            {
+                fit = WrapToFit(fit);
+            }
+
+            var minScale = Mathf.Min(fit.x, fit.y);
 
             // Only ever shrinks: the smaller ratio keeps both axes inside the box, and text that
             // already fits keeps the start scale.
@@ -96,6 +117,75 @@
             }
         }
     } 
+
+    /// <summary>
+    /// Box-to-rendered-size ratio per axis for the committed text; below 1 means too large.
+    /// </summary>
+    private Vector2 MeasureFit()
+    {
+        var bounds = SpriteFont.GetComponent<Renderer>().bounds;
+        // Times the label's own local scale because renderer bounds are in world space; for
+        // example, a box 20 wide, text 40 wide and localScale.x 1 give 0.5.
+        return new Vector2(
+            limitBoxSize.x / bounds.size.x * transform.localScale.x,
+            limitBoxSize.y / bounds.size.y * transform.localScale.y);
+    }
+
+    /// <summary>
+    /// Tries ever narrower line breaks and commits the one that needs the least shrinking.
+    /// Returns the fit of the committed text.
+    /// </summary>
+    private Vector2 WrapToFit(Vector2 fit)
+    {
+        string source = SpriteFont.text;
+        string best = source;
+        Vector2 bestFit = fit;
+        int lineLength = LongestLine(source);
+
+        // More lines only gain width, so stop once the width fits or height is the tighter axis.
+        while (fit.x < 1 && fit.x < fit.y)
+        {
+            string candidate = WrapText(source, lineLength - 1);
+            int candidateLength = LongestLine(candidate);
+            if (candidateLength >= lineLength)
+            {
+                // A single word sets the width; there is no space left to break at.
+                break;
+            }
+
+            lineLength = candidateLength;
+            SpriteFont.text = candidate;
+            SpriteFont.Commit();
+            fit = MeasureFit();
+
+            if (Mathf.Min(fit.x, fit.y) > Mathf.Min(bestFit.x, bestFit.y))
+            {
+                best = candidate;
+                bestFit = fit;
+            }
+        }
+
+        SpriteFont.text = best;
+        SpriteFont.Commit();
+
+        if (best != source)
+        {
+            unwrappedText = source;
+            wrappedText = best;
+        }
+
+        return bestFit;
+    }
+
+    private static int LongestLine(string text)
+    {
+        int longest = 0;
+        foreach (string line in text.Split('\n'))
+        {
+            longest = Math.Max(longest, line.Length);
+        }
+        return longest;
+    }
 
     public static string FormatText(string text, TextFormat format)
     {
@@ -152,4 +242,37 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Replaces spaces with line breaks so that lines hold at most maxLineLength characters.
+    /// Existing breaks are kept, and a word longer than the limit stays whole on its own line.
+    /// </summary>
+    public static string WrapText(string text, int maxLineLength)
+    {
+        var result = new StringBuilder(text.Length);
+        string[] lines = text.Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                result.Append('\n');
+            }
+
+            string[] words = lines[i].Split(' ');
+            result.Append(words[0]);
+            int length = words[0].Length;
+
+            for (int j = 1; j < words.Length; j++)
+            {
+                int extended = length + 1 + words[j].Length;
+                bool fits = extended <= maxLineLength;
+                result.Append(fits ? ' ' : '\n');
+                result.Append(words[j]);
+                length = fits ? extended : words[j].Length;
+            }
+        }
+
+        return result.ToString();
+    }
 }
